Setting DateVisibility or TimeVisibility on a DetailItemDateTime only affects the layout if it happens before the editor is built. A part collapsed later still leaves its column's space behind, and a part that starts collapsed stays at zero width even after it is made visible. Both properties should take effect whenever they change, and a part shown again should get back the column width its template gave it. A template whose grid has no column for a part should be left alone, not fail, when that part is collapsed. Pages that toggle the time part at runtime need this.

The two visibility properties are ordinary dependency properties, so a page can set them in markup, bind them, or change them from code at any moment. The only place I find that turns them into column widths is the end of OnConstructed, where the grid named m_grid is looked up and a collapsed part gets a column of width zero. That is a single read of a value that can change many times afterwards.

The cause is in the registrations. Both use PropertyMetadata with a default of Visible and nothing else, so no code in this class runs when the value changes. The layout is therefore a snapshot of whatever the properties held when OnConstructed ran, and later assignments go into the property store without reaching the grid.

The failure has two directions, and they are not equally bad. Collapsing a part late leaves its column at full width, which probably shows as an empty gap beside the remaining part if the template also binds the element's own visibility. Showing a part late is worse: its column was forced to zero and nothing ever raises it again, so the part has no room to appear even though the property says Visible.

Take a template with a date column of 2* and a time column of 100 pixels. If TimeVisibility is Collapsed when OnConstructed runs, the time column becomes 0. When the page then sets TimeVisibility to Visible, the present lines do nothing and the column remains 0. With the new lines, 100 was remembered at the moment of collapsing, the change handler puts it back, and the remembered value is cleared.

The other direction with the same template: both parts start Visible, and the page later sets DateVisibility to Collapsed. Today the date column stays at 2* and keeps its share of the row. Afterwards the handler stores 2* and sets the column to 0, and a return to Visible restores 2*, star unit included, because the whole GridLength is kept and not just a number.

Restoring needs the original width, and that is the part that takes some thought. Once the column has been overwritten with zero, the template's figure is gone from the grid. I could restore to a fixed choice such as Auto or one star, but that would override whatever the template author picked. Clearing the local value on the column is no better, since a width written in template markup is itself a local value and clearing it would fall back to the framework default of one star.

So I remember the width per column, as a nullable GridLength, and only at the moment a column is collapsed. The nullable doubles as state: a stored width means the column is at zero now, and null means it has its own width. One comparison between the wanted visibility and that state then decides whether anything has to be done at all, which makes the update safe to run repeatedly. In particular, a second pass over a collapsed column cannot record zero as its original width.

Reading both widths up front when the grid is found would be the more obvious design, but it touches both columns even when both parts are visible. The present lines index a column only when its part is collapsed, so a custom template with a single column works as long as nothing is collapsed. Saving lazily keeps that true without any extra care.

That template does raise a question once changes are live. Today, collapsing the time part late against a one-column grid does nothing, while having it collapsed during OnConstructed indexes column 1 and throws. If the handler indexed blindly, a property assignment that is harmless now would start throwing. I check the column count and leave the grid alone when the column is missing. Since both paths share the same method, the construction case stops throwing as well. That is a visible difference, and a sensible one: there is no column to shrink, so there is nothing to do.

Timing before construction matters too. A style, a binding or markup will commonly set these properties before the template exists, and the handler will fire then. At that point the grid field is still null, so the update returns at once, and OnConstructed runs the same update later with the values current by then. The initial layout for a normal two-column template therefore comes out as it does now: zero for a collapsed part, the template's width for a visible one.

OnConstructed may also run more than once for the same control, for instance when a different template is applied; whether the base class really does that still has to be checked, but handling it is cheap. The remembered widths belong to one particular grid, so when the lookup returns a different grid I drop them and start afresh. If it returns the same grid, they must survive, otherwise the zero would be taken for the original width. If it returns null, the field becomes null and later changes are ignored.

I considered putting the work in the two property setters, since they sit right there and would need no callback. That would miss every binding, style and direct SetValue call, because those bypass the CLR wrapper entirely. A property changed callback in the metadata is the mechanism that sees them all. One static handler serves both properties: it refreshes both columns, and the one that did not change falls out at the state comparison.

One limit is worth accepting knowingly. If some other code assigns a width to a column while its part is collapsed, showing the part again puts back the width saved earlier and the outside assignment is lost. Tracking that would mean watching the column definitions, which is far more machinery than the case deserves. The types, names and defaults of the properties are untouched, so existing markup keeps compiling and keeps its starting layout. I also say in the property summaries that they may change at any time, because that is what a page author needs to know.

Tests should pin the transitions and not just the end states. With widths 2* and 100: start with time collapsed, show it, and expect 100; collapse the date late and expect 0, then show it and expect 2*. Collapse, run the construction step again on the same grid, show, and expect the original width and not zero. Set a visibility before the template is built and expect it honoured. Finally, collapse the time part on a single-column grid, both before and after construction, and expect no exception and an unchanged column.

@@ -5,6 +5,8 @@
  * loads it from EditorValue through ConvertValueToDateTime and opens it. OnPopupClosed then writes
  * either the picked value or null back to EditorValue, depending on which button closed the popup.
  * Each of the two pickers is shared across instances through a static weak reference.
+ * DateVisibility and TimeVisibility may change at any time: the grid column of a collapsed part
+ * shrinks to zero width and gets the width from the template back when the part is shown again.
  */
 using System;
 using System.Windows;
@@ -31,8 +33,12 @@
 		/// </summary>
 		public static readonly DependencyProperty DateFormatProperty = DependencyProperty.Register("DateFormat", typeof(string), typeof(DetailItemDateTime), new PropertyMetadata("{0:d}"));
 		public static readonly DependencyProperty TimeFormatProperty = DependencyProperty.Register("TimeFormat", typeof(string), typeof(DetailItemDateTime), new PropertyMetadata("{0:t}"));
-		public static readonly DependencyProperty TimeVisibilityProperty = DependencyProperty.Register("TimeVisibility", typeof(Visibility), typeof(DetailItemDateTime), new PropertyMetadata(Visibility.Visible));
-		public static readonly DependencyProperty DateVisibilityProperty = DependencyProperty.Register("DateVisibility", typeof(Visibility), typeof(DetailItemDateTime), new PropertyMetadata(Visibility.Visible));
+
+		/// <summary>
+		/// Both visibilities share one change handler, which brings the grid columns in line.
+		/// </summary>
+		public static readonly DependencyProperty TimeVisibilityProperty = DependencyProperty.Register("TimeVisibility", typeof(Visibility), typeof(DetailItemDateTime), new PropertyMetadata(Visibility.Visible, OnPartVisibilityChanged));
+		public static readonly DependencyProperty DateVisibilityProperty = DependencyProperty.Register("DateVisibility", typeof(Visibility), typeof(DetailItemDateTime), new PropertyMetadata(Visibility.Visible, OnPartVisibilityChanged));
 
 		public DetailItemDateTime() : base()
 		{
@@ -52,21 +58,70 @@
 			dateElement.AddHandler(UIElement.ManipulationCompletedEvent, new EventHandler<ManipulationCompletedEventArgs>(this.OnDateManipulationCompleted), true);
 			dateElement = GetChild(m_editor, "TimeControl");
 			dateElement.AddHandler(UIElement.ManipulationCompletedEvent, new EventHandler<ManipulationCompletedEventArgs>(this.OnTimeManipulationCompleted), true);
-			// Column 0 holds the date part and column 1 holds the time part. A collapsed part gets
-			// zero width, so the grid needs at least two columns.
+			// Saved widths belong to the grid they were read from, so they are dropped when the
+			// template brings a different grid. For the same grid they must be kept, because its
+			// collapsed columns already have zero width.
 			Grid rootGrid = (Grid) GetChild(m_editor, "m_grid");
-			if (rootGrid != null)
-			{
-				if (DateVisibility == Visibility.Collapsed)
-				{
-					rootGrid.ColumnDefinitions[0].Width = new GridLength(0);
-				}
-				if (TimeVisibility == Visibility.Collapsed)
-				{
-					rootGrid.ColumnDefinitions[1].Width = new GridLength(0);
-				}
-			}
+			if (rootGrid != m_partsGrid)
+			{
+				m_partsGrid = rootGrid;
+				m_dateColumnWidth = null;
+				m_timeColumnWidth = null;
+			}
+			UpdateColumnWidths();
 			base.OnConstructed();
+		}
+
+		/// <summary>
+		/// The template grid whose columns hold the two parts. Null until the template is built,
+		/// and also when the template has no such grid.
+		/// </summary>
+		Grid m_partsGrid;
+
+		/// <summary>
+		/// The width a column had before its part was collapsed. Null while the part is shown, so
+		/// a stored width also means that the column is at zero width now.
+		/// </summary>
+		GridLength? m_dateColumnWidth;
+		GridLength? m_timeColumnWidth;
+
+		static void OnPartVisibilityChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			((DetailItemDateTime)sender).UpdateColumnWidths();
+		}
+
+		/// <summary>
+		/// Column 0 holds the date part and column 1 holds the time part. Changes that arrive before
+		/// the template is built are picked up by OnConstructed.
+		/// </summary>
+		void UpdateColumnWidths()
+		{
+			if (m_partsGrid == null) return;
+			UpdateColumnWidth(0, DateVisibility, ref m_dateColumnWidth);
+			UpdateColumnWidth(1, TimeVisibility, ref m_timeColumnWidth);
+		}
+
+		/// <summary>
+		/// Collapses or restores one column. Does nothing when the column is already in the wanted
+		/// state, so a zero width is never saved as the original one.
+		/// </summary>
+		void UpdateColumnWidth(int index, Visibility visibility, ref GridLength? savedWidth)
+		{
+			bool collapse = visibility == Visibility.Collapsed;
+			if (collapse == savedWidth.HasValue) return;
+			// A custom template may have no separate column for this part.
+			if (index >= m_partsGrid.ColumnDefinitions.Count) return;
+			ColumnDefinition column = m_partsGrid.ColumnDefinitions[index];
+			if (collapse)
+			{
+				savedWidth = column.Width;
+				column.Width = new GridLength(0);
+			}
+			else
+			{
+				column.Width = savedWidth.Value;
+				savedWidth = null;
+			}
 		}
 
 		void OnEditorMouseDown(object sender, MouseButtonEventArgs args)
@@ -211,14 +266,20 @@
 			set { SetValue(TimeFormatProperty, value); }
 		}
 
-		/// <summary> Determines the visibility of the time portion of the editor.</summary>
+		/// <summary>
+		/// Determines the visibility of the time portion of the editor. Can be changed at any time;
+		/// the column of the time part follows.
+		/// </summary>
 		public Visibility TimeVisibility
 		{
 			get { return (Visibility)GetValue(TimeVisibilityProperty); }
 			set { SetValue(TimeVisibilityProperty, value); }
 		}
 
-		/// <summary>Determines the visibility of the date portion of the editor.</summary>
+		/// <summary>
+		/// Determines the visibility of the date portion of the editor. Can be changed at any time;
+		/// the column of the date part follows.
+		/// </summary>
 		public Visibility DateVisibility
 		{
 			get { return (Visibility)GetValue(DateVisibilityProperty); }
